Incidencias can be opened, but the model gives no way to close one. Any code that finalises an incidencia has to set FechaFinalizacion and the finalising trabajador by hand. Nothing stops it from closing an incidencia twice, which overwrites who closed it and when. Nothing stops a closing date earlier than the start date either. There is also no simple way to release a recurso by closing all of its open incidencias at once.

Wanted: the incidencia and the recurso can close incidencias themselves. Closing an already-closed incidencia fails. A closing date before the start is refused. Closing all of a recurso's incidencias changes none of them if any one date is invalid.

An incidencia counts as open while FechaFinalizacion is null. The class summary says it stays open until a trabajador finalises it, and IDTrabajadorFinalizador together with its TRA_Trabajador reference records who did it. EstaEnUso on the recurso builds on the same idea: a recurso is in use while the database holds an incidencia for its ID with FechaFinalizacion == null. The mapping gives no operation that moves an incidencia from open to closed. Callers assign the column and the key or reference themselves, and each of them has to remember the rules.

Those rules are real, and today nothing enforces them. An incidencia that is already closed can be closed again, which silently replaces the original date and trabajador. A closing date can also fall before FechaInicio, which gives a negative duration. When a trabajador wants to free a recurso so that EstaEnUso stops blocking it, each open incidencia has to be found and closed separately.

First, I give REC_Incidencia a read-only EstaAbierta property, true when FechaFinalizacion is null. It carries no Column attribute, so LINQ to SQL ignores it. It can only be used in memory and cannot be translated to SQL. That is why EstaEnUso keeps its explicit FechaFinalizacion == null inside the query and does not call the new property. The doc comment on FechaFinalizacion already points at EstaEnUso; I extend it to say that Finalizar sets it once.

Next, the incidencia gets Finalizar in two overloads, following the way NuevoEstadoRecurso is split on the recurso. One takes a TRA_Trabajador and assigns the TRA_Trabajador reference. The existing setter copies the trabajador's IDPersona into IDTrabajadorFinalizador, or null. The other takes the trabajador's IDPersona as an int and sets only IDTrabajadorFinalizador, so the trabajador row is never loaded. Both take the closing date and observaciones. A null observaciones leaves Observaciones untouched, so the notes recorded while the incidencia was open are not lost. Passing null as the first argument resolves to the entity overload, because null does not convert to int. There it means the incidencia is closed without a trabajador, which the nullable key already allows.

Both overloads start with the same private check. If EstaAbierta is false, it throws InvalidOperationException naming the incidencia's ID. If the date is earlier than FechaInicio, it throws ArgumentOutOfRangeException for fecha. A date equal to FechaInicio is accepted, since the comparison is strictly less than. Because the check runs before anything is assigned, a refused call leaves the incidencia exactly as it was.

In the int overload the key is assigned before FechaFinalizacion. CambiarClave throws ForeignKeyReferenceAlreadyHasValueException when TRA_Trabajador has already been read or assigned and the new key differs. On an open incidencia loaded from a context, reading TRA_Trabajador loads null and marks the reference as loaded. A later different key therefore throws, as it already does for the recurso's IDTipoEstadoRecurso. With the key first, that failure still leaves FechaFinalizacion null, so the incidencia is not half-closed. I note this in a comment on that line.

On the recurso I add IncidenciasAbiertas, a list of the incidencias in REC_Incidencias that are still open. It works in memory, so it includes incidencias added to the set but not yet submitted. For a recurso that comes from a context, reading it loads the set. It returns a List, like ListaTiposRecursoPadre on the type, so a caller can count it or loop over it while the incidencias change.

FinalizarIncidencias on the recurso takes the same arguments as the entity overload of Finalizar and returns how many incidencias it closed. It takes the list of open ones first. Before touching any of them it checks whether the date is earlier than the FechaInicio of any one, and throws ArgumentOutOfRangeException if so. Only then does it call Finalizar on each. Without this upfront check, a date that suits the first incidencia but not the third would close two of them and then throw. The caller would be left with a partly changed recurso, and SubmitChanges would store it. Assigning the same trabajador to several incidencias is harmless, because TRA_Trabajador is a one-way relation with no set on the trabajador's side, so only the key is copied each time. Since the list holds only open incidencias, the already-closed check inside Finalizar cannot fire there.

I considered making EstaEnUso look at the in-memory set as well, so that a recurso stops being in use as soon as its incidencias are closed, before saving. I decide against it. EstaEnUso is used to decide whether a recurso may be touched, and today it answers with a single EXISTS query. Reading REC_Incidencias would load every incidencia the recurso has ever had, and callers would get a different answer from the one they get now. Instead, I add a sentence to the EstaEnUso summary: it asks the database, so incidencias closed in memory stop counting once they are saved. The file header, which says the recurso checks open incidencias, also gets a mention that it can close them, with each incidencia closing at most once. I adjust the class summary of REC_Incidencia as well, since a trabajador is now optional when closing.

A first example. An incidencia has FechaInicio 10 March at 08:00 and no FechaFinalizacion. Today a caller can assign FechaFinalizacion 9 March at 18:00 and IDTrabajadorFinalizador 42, and both are stored as given. With Finalizar(42, 9 March 18:00, null), the check sees the date before FechaInicio and throws ArgumentOutOfRangeException. FechaFinalizacion stays null and IDTrabajadorFinalizador keeps its earlier value. With 10 March at 09:00 instead, FechaFinalizacion becomes that date, the key becomes 42 and Observaciones is unchanged. A second call with any date then throws InvalidOperationException, because EstaAbierta is now false.

A second example. A recurso has three incidencias. Two are open, with FechaInicio 1 and 5 April. The third was closed on 3 April. FinalizarIncidencias(trabajador, 4 April, "revisado") throws, because 4 April is earlier than the 5 April start, and neither open incidencia changes. With 6 April, both open incidencias get FechaFinalizacion 6 April, the trabajador's IDPersona and Observaciones "revisado", and the call returns 2. The one closed on 3 April keeps its date, trabajador and observations.

Nothing already in place changes behaviour. EstaEnUso runs the same query and returns the same result. The existing properties and setters are untouched, so code that sets FechaFinalizacion directly still compiles and works. The new members are only additions. No column, table or association changes, so the stored data stays as it is. Using System covers the exception types, and System.Linq and System.Collections.Generic are already imported for Where, Any, ToList and List.

A test should pin down five things. Finalizar on an open incidencia sets the date and the key, and a null observaciones keeps the previous text. A second Finalizar throws InvalidOperationException without changing the stored date. A date before FechaInicio throws ArgumentOutOfRangeException and leaves the incidencia open. A date equal to FechaInicio is accepted. FinalizarIncidencias with a date invalid for one incidencia leaves all of them open, and with a valid date it returns the number of incidencias that were open and leaves already-closed ones alone.

@@ -4,8 +4,9 @@
  * terminal's last download and a read-only view of codes. A relation is held as a private key plus
  * an EntityRef on the child and, where the parent keeps a collection, an EntitySet whose add and
  * remove handlers call the child's setter. Relation setters run Mapeo.Asignar and key setters run
- * Mapeo.CambiarClave, so both ends and the key stay in step. REC_Recurso records state changes and
- * checks open incidencias. REC_Recurso, REC_TipoRecurso and REC_HistoricoEstadoRecurso schedule
+ * Mapeo.CambiarClave, so both ends and the key stay in step. REC_Recurso records state changes,
+ * checks open incidencias and finalises them; REC_Incidencia finalises itself at most once, never
+ * before its start. REC_Recurso, REC_TipoRecurso and REC_HistoricoEstadoRecurso schedule
  * their own deletion with the rows that hang from them; nothing reaches the database before
  * SubmitChanges.
  */
@@ -250,9 +251,35 @@
         /// <summary>
         /// Un recurso está en uso mientras tiene incidencias abiertas (sin finalizar): el sistema sigue recibiendo sus
         /// mensajes. Que esté instalado, asignado o tenga recursos conectados no lo impide (se pregunta o se suelta).
+        /// Se pregunta a la base de datos: las incidencias finalizadas en memoria dejan de contar al guardar.
         /// </summary>
         public bool EstaEnUso(BDDataContext dc) =>
             ID != 0 && dc.REC_Incidencias.Any(x => x.IDRecurso == ID && x.FechaFinalizacion == null);
+
+        /// <summary>
+        /// Sus incidencias abiertas (sin finalizar) según lo que hay en memoria, incluidas las nuevas aún no guardadas
+        /// </summary>
+        // For a recurso from a context, reading this loads REC_Incidencias. EstaAbierta is not
+        // mapped, so this filter runs in memory and never reaches a query.
+        public List<REC_Incidencia> IncidenciasAbiertas => REC_Incidencias.Where(x => x.EstaAbierta).ToList();
+
+        /// <summary>
+        /// Finaliza todas sus incidencias abiertas con el mismo trabajador, fecha y observaciones (null: las deja como
+        /// están); devuelve cuántas ha finalizado. Se guardan con SubmitChanges.
+        /// </summary>
+        public int FinalizarIncidencias(TRA_Trabajador trabajador, DateTime fecha, string observaciones)
+        {
+            List<REC_Incidencia> abiertas = IncidenciasAbiertas;
+            // Every start date is checked before any incidencia changes, so a fecha earlier than one
+            // FechaInicio leaves all of them open instead of finalising only some.
+            if (abiertas.Any(x => fecha < x.FechaInicio))
+                throw new ArgumentOutOfRangeException(nameof(fecha), fecha, "La fecha de finalización es anterior al inicio de alguna incidencia.");
+            // TRA_Trabajador is one-way, so giving the same trabajador to several incidencias only
+            // copies its IDPersona into each.
+            foreach (REC_Incidencia x in abiertas)
+                x.Finalizar(trabajador, fecha, observaciones);
+            return abiertas.Count;
+        }
 
         /// <summary>
         /// Elimina al guardar el recurso y lo que cuelga de él (históricos, incidencias, zonas de lector, última
@@ -592,7 +619,7 @@
         [Column(UpdateCheck = Nunca)] public string Nombre { get; set; }
     }
 
-    /// <summary>Incidencia de un recurso: abierta hasta que un trabajador la finaliza</summary>
+    /// <summary>Incidencia de un recurso: abierta hasta que se finaliza (una sola vez), normalmente por un trabajador</summary>
     [Table(Name = "REC_Incidencia")]
     public class REC_Incidencia
     {
@@ -625,10 +652,13 @@
         [Column(UpdateCheck = Nunca)] public int Contador { get; set; }
         [Column(UpdateCheck = Nunca)] public string Observaciones { get; set; }
         /// <summary>
-        /// Null while the incidencia is open. REC_Recurso.EstaEnUso looks for rows where this is
-        /// null.
+        /// Null while the incidencia is open; Finalizar sets it once. REC_Recurso.EstaEnUso looks for
+        /// rows where this is null.
         /// </summary>
         [Column(UpdateCheck = Nunca)] public DateTime? FechaFinalizacion { get; set; }
+
+        /// <summary>Si está abierta (sin finalizar)</summary>
+        public bool EstaAbierta => FechaFinalizacion == null;
 
         /// <summary>Trabajador (su IDPersona) que la finalizó</summary>
         [Column(Storage = "_IDTrabajadorFinalizador", UpdateCheck = Nunca)]
@@ -658,6 +688,45 @@
             // Copies the trabajador's IDPersona, the key that OtherKey names, and null when
             // cleared.
             set => Asignar(ref _TRA_Trabajador, value, null, null, x => _IDTrabajadorFinalizador = x?.IDPersona);
+        }
+
+        /// <summary>
+        /// Finaliza la incidencia: anota la fecha y el trabajador que la finaliza (null: ninguno) y, si no son null, las
+        /// observaciones. Falla si ya estaba finalizada o si la fecha es anterior a FechaInicio.
+        /// </summary>
+        public void Finalizar(TRA_Trabajador trabajador, DateTime fecha, string observaciones)
+        {
+            ComprobarFinalizable(fecha);
+            // The reference copies the trabajador's IDPersona into IDTrabajadorFinalizador, or null.
+            TRA_Trabajador = trabajador;
+            FechaFinalizacion = fecha;
+            if (observaciones != null)
+                Observaciones = observaciones;
+        }
+
+        /// <summary>
+        /// Finaliza la incidencia con el IDPersona del trabajador, sin cargarlo
+        /// </summary>
+        public void Finalizar(int idTrabajador, DateTime fecha, string observaciones)
+        {
+            ComprobarFinalizable(fecha);
+            // Throws ForeignKeyReferenceAlreadyHasValueException if TRA_Trabajador has already been
+            // read or assigned and idTrabajador is different; FechaFinalizacion is still null then.
+            IDTrabajadorFinalizador = idTrabajador;
+            FechaFinalizacion = fecha;
+            if (observaciones != null)
+                Observaciones = observaciones;
+        }
+
+        /// <summary>
+        /// Runs before anything is assigned, so a refused call leaves the incidencia as it was.
+        /// </summary>
+        private void ComprobarFinalizable(DateTime fecha)
+        {
+            if (!EstaAbierta)
+                throw new InvalidOperationException($"La incidencia {ID} ya está finalizada.");
+            if (fecha < FechaInicio)
+                throw new ArgumentOutOfRangeException(nameof(fecha), fecha, "La fecha de finalización es anterior a la de inicio.");
         }
     }
 
